The plus and minus buttons for the teleport distance always move it by exactly 1, which is too coarse for small spaces and too slow for large ones. Let whoever sets up the settings screen choose the increment per scene, with existing screens still stepping by 1.

TeleportDistanceChanged parses the text of the teleportDistance field and then applies distance++ or distance--, so the increment is baked into the operators. The field itself accepts fractions, since parsing uses NumberStyles.Float, but the buttons cannot reach them from a whole number. Someone who wants half-unit moves has to type every value, and someone working with distances in the tens has to press many times.

The increment is a matter of how a given screen is laid out and used, so I make it a serialized field, teleportDistanceStep, next to the two buttons it serves. A second parameter on TeleportDistanceChanged would be the other route, but the plus button is wired to that method with a single true argument, and that signature has to keep working. A constant would only move the hard-coded number elsewhere. The initializer of 1 gives scenes that hold no value for the field the step they have today.

With the default, "2.5" plus gives 3.5 and "0.5" minus gives -0.5, which the existing check below turns into 0; both match the present results. With a step of 0.5, "2.5" plus gives 3 where the present code gives 3.5, and "2.5" minus gives 2 where it now gives 1.5. Unparsable text still returns before any arithmetic. The lower clamp needs no adjustment, because it looks at the result and not at the size of the step: "3" minus with a step of 5 gives -2 and so ends at 0.

Two limits belong in the field's comment. A zero or negative step makes no sense, as it would freeze or reverse the buttons, so the comment asks for a positive value. Steps such as 0.5 or 0.25 are exact in a float, while 0.1 can pick up rounding digits after repeated presses. The summary on the method says it steps by 1, so it has to change too. A test should pin the default step in both directions, a fractional step, and a step larger than the current distance.

@@ -27,6 +27,11 @@
         [SerializeField] private TMPro.TMP_InputField teleportDistance;
         [SerializeField] private Button teleportDistancePlus;
         [SerializeField] private Button teleportDistanceMinus;
+        /// <summary>
+        /// Amount one press of plus or minus changes the distance by. Expected to be positive.
+        /// Steps such as 0.5 or 0.25 stay exact, while 0.1 can pick up float rounding digits.
+        /// </summary>
+        [SerializeField] private float teleportDistanceStep = 1f;
 
         [Inject] private ToastPresenter toastPresenter;
         [Inject] private SettingsPresenter settingsPresenter;
@@ -163,9 +168,10 @@
         }
         
         /// <summary>
-        /// Steps by 1 from the field's current text, with no upper bound. For example, "2.5" plus
-        /// gives "3.5", "0.5" minus gives -0.5, which is clamped to 0, and unparsable text does
-        /// nothing.
+        /// Steps by teleportDistanceStep from the field's current text, with no upper bound. For
+        /// example, with the default step of 1, "2.5" plus gives "3.5", and "0.5" minus gives
+        /// -0.5, which is clamped to 0. With a step of 0.5, "2.5" plus gives "3". Unparsable text
+        /// does nothing.
         /// </summary>
         public void TeleportDistanceChanged(bool plus)
         {
@@ -173,10 +179,10 @@
                 return;
 
             if (plus)
-                distance++;
+                distance += teleportDistanceStep;
             else
             {
-                distance--;
+                distance -= teleportDistanceStep;
 
                 if (distance < 0)
                     distance = 0;
